The Sub-µC updater sends each block address to the bootloader as a 16-bit word address and quietly drops any higher bits. A firmware image larger than 0x20000 bytes therefore wraps around and overwrites the start of flash instead of failing. Such an image should be refused before the port is opened, just as a bad hex file is.

The write and verify passes also build their padded blocks and check block support with two copies of the same code. The two copies should share one path, so the bytes written and the bytes compared cannot drift apart.

Update converts the hex firmware with HexFileHelper.H86ToBin, which gives the image and an exclusive end address, maxUsedAddr. It then opens the port and runs two passes over the image in blocks of the size that CheckBlockSupport reports. The write pass fills each block with 0xFF, copies up to blockSupport image bytes into it and calls SetAddress((ushort)(blockAddr / 2)) before StartBlockFlashLoad. The verify pass builds the same block the same way, sets the same address, reads the block back with StartBlockFlashRead and compares it byte by byte.

The weak spot is the address cast. The comment above it says the cast keeps only 16 bits, and nothing guards against what that means. SetAddress sends the word address high byte first as two bytes, so the highest byte address it can reach is 0x1FFFF. Nothing checks maxUsedAddr against that limit. Take an image with maxUsedAddr of 0x20100, which is 131328, and 128-byte blocks. The block that starts at byte 131072 gives 131072 / 2 = 65536, and the cast turns that into 0. StartBlockFlashLoad then writes the last 256 bytes of the image, split over two blocks, over the first 256 bytes of flash. The verify pass makes the same wrap, so it reads back the block it just corrupted at address 0 and compares it with the tail of the image. That compare would probably pass, and the first bytes of the program would be lost without any error.

I want to refuse such an image at the top of Update, next to the conversion. There the comment already promises that a bad hex file fails without touching the port. The limit is 0x20000 bytes, 16 bits of word address times two bytes per word, and I keep it as a private constant near the command bytes. The test compares maxUsedAddr with it directly. Every block start is below maxUsedAddr, so a maxUsedAddr of at most 0x20000 puts every start at or below 0x1FFFF and every word address at or below 0xFFFF. An image of exactly 0x20000 bytes is still allowed, and its last block sits at word address 0xFFC0 with 128-byte blocks.

When the check fails, Update logs "Firmware image too large: " with the byte count and throws an Exception. It does this before the baud rate, parity or timeout are set and before Open. No finally block has to close anything, because the check sits before the outer try. For the 131328-byte example, Update now stops with that log line and nothing goes out on the wire. Today the same image would open the port, pass identification and overwrite flash at address 0.

There is another place I could catch this, inside the loops at the moment the address is computed. I do not want that as the only guard, because by then programming mode is active and earlier blocks are already written. Still, halving and narrowing the address in one place is cleaner than two inline casts. So both passes call a small helper that divides by two, throws if the result does not fit in a UInt16 and returns it. With the upfront check in place the throw cannot fire. If the limit or the loop bounds change later, it fails loudly instead of wrapping. Byte 256 still goes out as 128, exactly as the comment in the write loop says.

The second part of the work is the duplication the two passes show. Each pass calls CheckBlockSupport, throws "Missing block support" on 0, allocates a block, fills it with 0xFF and copies the image slice. The verify pass only works because it builds the block exactly as the write pass does, 0xFF padding included. Its own comment states that requirement, but nothing enforces it. I move the building into one static helper that takes the image, maxUsedAddr, the block address and the block size and returns the padded block. I move the block size query and its zero check into a second helper that keeps the same message. Both passes then read as loops over build, address, transfer. The comment about the first reply byte not being 'Y' or 'y' stays true, because the helper still calls CheckBlockSupport and still throws on 0 before anything is written.

The copy keeps the argument types it has today. blockSupport is a UInt16 and maxUsedAddr - blockAddr is a long, so Math.Min picks the long overload, and Array.Copy takes long offsets and a long length. Passing the same values through the helper's parameters gives the same overloads. For maxUsedAddr 300 and 128-byte blocks, the helper returns 128 image bytes for the blocks at 0 and 128. For the block at 256 it returns 44 image bytes followed by 84 bytes of 0xFF, the same split the existing comment describes, and I move that example onto the call.

The verify loop also indexes readBlock with the length of block and never checks how many bytes came back. If StartBlockFlashRead returned fewer bytes, the compare would throw IndexOutOfRangeException partway through. The catch would still log "Verifying flash: Failed" and rethrow, but the exception would say nothing useful. I add a length check right after the read that throws the same "Verifying flash: Failed" Exception the byte mismatch throws. It runs before the percent and progress values are computed, and the outer catch and its log line stay as they are. A caller that catches by exception type would see an Exception in that case where it used to see IndexOutOfRangeException. The message now matches the mismatch case.

Progress is not touched. The write pass still advances blockAddr before it computes percent. For the 300-byte example the first block still reports 42 percent and progress 28. The verify pass still reports the start of each block and reaches 100 only with "Verifying flash: Done". The commands on the wire keep their order and framing for every image under the limit. Every such block goes out with the same address, the same length header, the same 'F' marker and the same bytes as today.

The existing callers build the updater on a port, subscribe to OnLog and call Update with the Sub-µC firmware, and one test also feeds it the Safe-µC firmware. None of that changes in signature. Both images are probably far below 0x20000 bytes, so their scripted exchanges with the port should stay the same, but whoever runs the tests should confirm the sizes. A caller whose image is over the limit now gets an exception before the port opens rather than a corrupted device.

The file header describes the steps of Update, so I add a sentence there about the size limit and its reason. I also shorten the comment above the write pass's SetAddress call. It no longer needs to warn that the cast keeps only 16 bits, because the helper refuses to narrow instead.

A test should pin down three things. First, an image whose maxUsedAddr is just above 0x20000 makes Update throw without Open ever being called on the port, and the log shows the size line. Second, an image of exactly 0x20000 bytes still programs, and its last SetAddress carries 0xFF and 0xC0 with 128-byte blocks. Third, a fake port that returns a short read during verify produces the "Verifying flash: Failed" message rather than an index error. The existing tests with the Sub-µC and Safe-µC firmware should keep passing without change.

@@ -5,7 +5,8 @@
  * revision, enters programming mode, writes the image in blocks of the size the bootloader
  * reports, reads the same blocks back to compare, and leaves programming mode. A failing step
  * logs, rethrows and skips the rest, and the finally block closes the port. Progress runs from 10
- * to 55 while writing and from 55 to 100 while verifying.
+ * to 55 while writing and from 55 to 100 while verifying. Because the bootloader takes a 16-bit
+ * word address, an image larger than 0x20000 bytes is refused before the port is opened.
  */
 using LorsaRex.SerialPortLayer;
 using System;
@@ -53,6 +54,15 @@
         throw;
       }
 
+      // SetAddress takes a 16-bit word address, so only the first 0x20000 bytes can be reached.
+      // A larger image would wrap around to address 0, so it is refused before the port is
+      // configured or opened.
+      if (maxUsedAddr > MAX_IMAGE_BYTES)
+      {
+        Log("Firmware image too large: " + maxUsedAddr + " bytes");
+        throw new Exception("Firmware image too large");
+      }
+
       _port.BaudRate = 57600;
       _port.DataBits = 8;
       _port.Parity = SerialPortLayerParity.None;
@@ -132,33 +142,19 @@
         {
           // The reply gives the block size in bytes. A size of 0 means the first reply byte was
           // not 'Y' or 'y', and the update stops before writing anything.
-          UInt16 blockSupport = CheckBlockSupport();
-
-          if (blockSupport == 0)
-          {
-            throw new Exception("Missing block support");
-          }
+          UInt16 blockSupport = QueryBlockSize();
           long blockAddr = 0;
           Log("", 10);
           // maxUsedAddr is exclusive, so an image with no data records writes no blocks.
           while (blockAddr < maxUsedAddr)
           {
-
-            byte[] block = new byte[blockSupport];
-
-            for (int i = 0; i < block.Length; i++)
-            {
-              // Filling with 0xFF first pads a short last block with 0xFF instead of the image's
-              // zeros. Example: with maxUsedAddr 300 and 128-byte blocks, the block at 256 copies
-              // 44 image bytes and pads the other 84.
-              block[i] = 0xff;
-            }
-
-            Array.Copy(subucbin, blockAddr, block, 0, Math.Min(blockSupport, maxUsedAddr - blockAddr));
-
-            // The byte address is halved for SetAddress, so byte 256 is sent as 128. The cast
-            // keeps only 16 bits.
-            SetAddress((ushort)(blockAddr / 2));
+            // A short last block is padded with 0xFF instead of the image's zeros. Example: with
+            // maxUsedAddr 300 and 128-byte blocks, the block at 256 copies 44 image bytes and pads
+            // the other 84.
+            byte[] block = BuildBlock(subucbin, maxUsedAddr, blockAddr, blockSupport);
+
+            // The byte address is halved for SetAddress, so byte 256 is sent as 128.
+            SetAddress(ToWordAddress(blockAddr));
             StartBlockFlashLoad(block);
 
             blockAddr += block.Length;
@@ -180,30 +176,25 @@
         try
         {
           // The block size is queried again for the verify pass, with the same check for 0.
-          UInt16 blockSupport = CheckBlockSupport();
-
-          if (blockSupport == 0)
-          {
-            throw new Exception("Missing block support");
-          }
+          UInt16 blockSupport = QueryBlockSize();
           long blockAddr = 0;
           Log("", 55);
           while (blockAddr < maxUsedAddr)
           {
-            byte[] block = new byte[blockSupport];
-            for (int i = 0; i < block.Length; i++)
-            {
-              block[i] = 0xff;
-            }
-
-            // The expected block is built exactly as in the write pass, 0xFF padding included, so
-            // the padded tail is compared too.
-            Array.Copy(subucbin, blockAddr, block, 0, Math.Min(blockSupport, maxUsedAddr - blockAddr));
-
-            SetAddress((ushort)(blockAddr / 2));
+            // The expected block is built by the same helper as in the write pass, 0xFF padding
+            // included, so the padded tail is compared too.
+            byte[] block = BuildBlock(subucbin, maxUsedAddr, blockAddr, blockSupport);
+
+            SetAddress(ToWordAddress(blockAddr));
             // This reads back as many bytes as were written. The block read has no carriage-return
             // acknowledgement.
             byte[] readBlock = StartBlockFlashRead((UInt16)block.Length);
+
+            // A short reply counts as a failed verify rather than an index error during the compare.
+            if (readBlock.Length != block.Length)
+            {
+              throw new Exception("Verifying flash: Failed");
+            }
 
             // Percent is taken before blockAddr advances, so it reports the start of the block; 100
             // comes only from the final "Done".
@@ -268,6 +259,49 @@
       {
         _onLog(str, progress, true);
       }
+    }
+
+    /// <summary>
+    /// Asks the bootloader for its block size and fails with "Missing block support" when the
+    /// reply does not announce one.
+    /// </summary>
+    private UInt16 QueryBlockSize()
+    {
+      UInt16 blockSupport = CheckBlockSupport();
+      if (blockSupport == 0)
+      {
+        throw new Exception("Missing block support");
+      }
+      return blockSupport;
+    }
+
+    /// <summary>
+    /// Builds the block that starts at blockAddr: up to blockSize image bytes below maxUsedAddr,
+    /// with the rest of the block filled with 0xFF.
+    /// </summary>
+    private static byte[] BuildBlock(byte[] image, UInt32 maxUsedAddr, long blockAddr, UInt16 blockSize)
+    {
+      byte[] block = new byte[blockSize];
+      for (int i = 0; i < block.Length; i++)
+      {
+        block[i] = 0xff;
+      }
+      Array.Copy(image, blockAddr, block, 0, Math.Min(blockSize, maxUsedAddr - blockAddr));
+      return block;
+    }
+
+    /// <summary>
+    /// Halves a byte address into the word address SetAddress expects, and refuses to narrow it
+    /// when it does not fit in 16 bits.
+    /// </summary>
+    private static UInt16 ToWordAddress(long blockAddr)
+    {
+      long wordAddr = blockAddr / 2;
+      if (wordAddr > UInt16.MaxValue)
+      {
+        throw new Exception("Address out of range: " + blockAddr);
+      }
+      return (UInt16)wordAddr;
     }
 
     /// <summary>
@@ -307,6 +341,9 @@
     public const byte START_BLOCK_EEPROM_READ = 0x67;
     public const byte RETURN_HARDWARE_REVISION = 0x68;
 
+    // 16 bits of word address, two bytes per word.
+    private const UInt32 MAX_IMAGE_BYTES = 0x20000;
+
     private void EnterProgrammingMode()
     {
       // The reply must be a single '\r'. Any other byte throws an Exception with no message, which
